The by-type accessors on the normal distribution parameters, UpdateParam and GetParam, only know the mean and 分散. Asking them to change an upper or lower limit silently does nothing, and reading one back always gives 0, although the limits and their set flags have parameter types of their own. Code that works with parameters by type should be able to read and change all six values. Writing a limit should put it into effect, and it should be possible to lift a limit again without loading a whole parameter list. Unknown types should stay harmless.

The class carries six values: the mean, 分散, two limits, and a flag for each limit. UpdateParam compares the incoming type with DistriParamAvg and DistriParamDev and has no further branch, so a call with DistriParamUpperLmt or DistriParamLowerLmt falls through without a trace. GetParam starts from 0 and has the same two branches, so it answers 0 for a limit whatever is stored. The comment above UpdateParam admits this for the limits. A caller gets no sign that the write was lost, and a 0 from the read looks like a genuine limit.

The flags are the second half of the gap. The header comment says that only SetParams can clear one, so a caller that wants to lift one bound has to go through a name/string list. If I taught the accessors just the two limits, a caller could impose a bound by type but not withdraw it. I therefore cover the flags as well, which brings the two methods level with the six values that GetParamList and SetParams already exchange.

Take a distribution built with 0.09 and 0.01, and call UpdateParam with DistriParamLowerLmt and 0.08. Today nothing is stored, the flag stays false, and GetParam for that type returns 0. With the new branch the call goes through the LowerLimit property, so 0.08 is stored and the flag goes up, and GetParam returns 0.08 for the limit and 1 for DistriParamIsLowerSet. Calling UpdateParam with DistriParamIsLowerSet and 0 then lowers the flag, while GetParam for the limit still returns 0.08.

I assign through the properties instead of the fields on purpose. NormGenenerator looks at IsLowerLimitSet and IsUpperLimitSet before it compares a number with a limit, so a value written without its flag would have no effect there. Code that already sets growth.LowerLimit = 0.08 gets a limit that counts at once, and the by-type route should mean the same thing. The alternative, storing only the number as SetParams does, suits a loader that receives the flag as a separate entry, but for a single update it would just trade one silent no-op for another.

The flags have to travel as a double because that is what both signatures use. I take exactly 1 as set and any other number as not set, the numeric counterpart of the text rule in SetParams, and GetParam hands back 1 or 0, so a flag that is read can be written straight back. A separate pair of clearing methods would also work, but it would leave by-type callers needing a special case for limits, which is the awkwardness I want to remove.

Order matters when somebody copies all values one at a time. Writing a limit raises its flag, so an unset flag has to be written after its limit, otherwise the copy ends up bounded at a number that was never in force. I put that in the comment on UpdateParam. Raising a flag without ever giving a limit makes the stored number count, which on a fresh object is 0; I accept that, since the caller asked for it explicitly.

For an unset limit GetParam returns the stored number, just as the property would, and not an infinity. That keeps 0 as the answer on a fresh object, and whoever needs to tell a real 0 from no limit can ask for the flag. The mean and 分散 branches are still tested first and do the same assignments, and an unmatched type is still ignored on write and gives 0 on read. What does change is the result for anyone already passing a limit or flag type; that call is useless today, so probably nobody relies on it, but a search of the callers is worth doing.

A test should pin down a write and read back for each limit, the flag going up with it, and the flag coming down again with the number kept. It should also check that a value such as 2 counts as not set, and that copying limits first and flags last reproduces an unbounded distribution. The header comment needs correcting too, since its statements about SetParams and about the two accessors stop being true.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters of a normal distribution: a mean, the value labeled 分散, and optional upper
  * and lower limits, each with a flag saying whether it is set. Assigning a limit through its
- * property also sets its flag. Only SetParams can clear a flag again. GetParamList writes all six
- * values as name/string pairs, and SetParams reads them back. UpdateParam and GetParam handle only
- * the mean and 分散. getDescription shows an unset limit as ±∞ instead of its stored value.
+ * property also sets its flag. SetParams and UpdateParam can clear a flag again. GetParamList
+ * writes all six values as name/string pairs, and SetParams reads them back. UpdateParam and
+ * GetParam handle the same six values one at a time, with a flag given as 1 or 0. getDescription
+ * shows an unset limit as ±∞ instead of its stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +119,32 @@
         }
 
         /// <summary>
-        /// Any parameter type other than the mean or 分散, including the limits, is ignored.
+        /// Writing a limit also marks it as set, as its property does. For the two set flags, 1
+        /// means set; any other number clears the flag and leaves the stored limit alone. When
+        /// both are written, write the limit before its flag. Unknown parameter types are ignored.
         /// </summary>
         public void UpdateParam(DistriParamType paramName, double val) {
             if (DistriParamType.DistriParamAvg.Equals(paramName)) {
                 _avg = val;
             } else if (DistriParamType.DistriParamDev.Equals(paramName)) {
                 _dev = val;
+            } else if (DistriParamType.DistriParamUpperLmt.Equals(paramName)) {
+                // Through the property, so that the set flag goes up as well.
+                UpperLimit = val;
+            } else if (DistriParamType.DistriParamLowerLmt.Equals(paramName)) {
+                LowerLimit = val;
+            } else if (DistriParamType.DistriParamIsUpperSet.Equals(paramName)) {
+                // Same rule as the text "1" in SetParams.
+                _isUpperSet = (val == 1);
+            } else if (DistriParamType.DistriParamIsLowerSet.Equals(paramName)) {
+                _isLowerSet = (val == 1);
             } 
         }
 
+        /// <summary>
+        /// A limit comes back as its stored number even when it is not set, so check its flag to
+        /// tell whether it applies. The two set flags come back as 1 or 0.
+        /// </summary>
         public double GetParam(DistriParamType paramName) {
             // An unmatched parameter type returns 0.
             double val = 0;
@@ -136,6 +153,14 @@
                 val = _avg;
             } else if (DistriParamType.DistriParamDev.Equals(paramName)) {
                 val = _dev;
+            } else if (DistriParamType.DistriParamUpperLmt.Equals(paramName)) {
+                val = _upperLmt;
+            } else if (DistriParamType.DistriParamLowerLmt.Equals(paramName)) {
+                val = _lowLmt;
+            } else if (DistriParamType.DistriParamIsUpperSet.Equals(paramName)) {
+                val = _isUpperSet ? 1 : 0;
+            } else if (DistriParamType.DistriParamIsLowerSet.Equals(paramName)) {
+                val = _isLowerSet ? 1 : 0;
             }
 
             return val;
